PcBackofficeSettings says that saving settings for p[1] without an Id gives p[1] its own row and leaves the shared row to p[0]. It only checks the logins, though. A repository that leaves p[1] linked to the shared row would still pass. The test should prove the split really happened.

The test first saves settings for p[0], then saves for p[1] with first.Id, so both players share one row. It then saves "l3" for p[1] with no Id. The comment says p[1] now gets its own row and the shared row keeps "l2". Today the test checks this only by reading the logins back in a fresh unit of work: "l2" for p[0] and "l3" for p[1]. It never asks which row each player points at, or which players still use the shared row. Suppose the repository writes a new row for p[1] but leaves p[1]'s old link to the shared row in place. GetPlayersUsingPcSettingsBySettingsIdAsync(first.Id) would still return both p[0] and p[1], and the current lines would pass anyway. The last block also fetches p[0]'s settings twice inside one tuple, which is clumsy.

The test already uses GetPlayersUsingPcSettingsBySettingsIdAsync to prove the sharing after the second save, so I use it again to prove the split after the third. Right after the "l3" save, still in the first unit of work, I assert that first.Id is used by id0 alone. In the fresh unit of work I read both players' settings once each into locals. I keep the existing login and client checks on those locals. Then I assert three things: the two Ids differ, each Id maps back to exactly one player (id0 and id1), and p[1]'s new row carries the client.

Take the bad repository described above. Under the present lines, the logins still read "l2" and "l3", so the test passes. Under the new lines, the player list for first.Id has two entries, so Single() throws and the test fails.

No existing check is loosened. The "l2"/client tuple and the "l3" login are asserted exactly as before, only from locals. The UpdatesPcSettings count of 2 stays as it is. The results of GetPlayersUsingPcSettingsBySettingsIdAsync are compared with Single, which matches how the test already treats them as a Guid sequence. The Id types match because first.Id is already passed to that method.

@@ -339,14 +339,22 @@
                 Assert.Equal(p.Select(x => x.PlayerID).OrderBy(x => x), (await repo.GetPlayersUsingPcSettingsBySettingsIdAsync(first.Id)).OrderBy(x => x));
                 // Without an Id, p[1] gets its own row, and the shared row keeps "l2".
                 await repo.SetPlayerPcSettingsAsync(user, p[1].PlayerID, new PcBackofficeSettings { Login = "l3", Url = "u" });
+                // After the split only p[0] is left on the shared row.
+                Assert.Equal(id0, (await repo.GetPlayersUsingPcSettingsBySettingsIdAsync(first.Id)).Single());
                 Assert.Null(await repo.GetPlayerPcSettingsAsync(Guid.NewGuid()));
             }
 
             using (var uow = Db.NewUnitOfWork())
             {
                 var repo = TestUser.Repo(uow);
-                Assert.Equal(("l2", client), ((await repo.GetPlayerPcSettingsAsync(p[0].PlayerID)).Login, (await repo.GetPlayerPcSettingsAsync(p[0].PlayerID)).ClientId));
-                Assert.Equal("l3", (await repo.GetPlayerPcSettingsAsync(p[1].PlayerID)).Login);
+                var pc0 = await repo.GetPlayerPcSettingsAsync(p[0].PlayerID);
+                var pc1 = await repo.GetPlayerPcSettingsAsync(p[1].PlayerID);
+                Assert.Equal(("l2", client), (pc0.Login, pc0.ClientId));
+                Assert.Equal(("l3", client), (pc1.Login, pc1.ClientId));
+                // Each player now has a row of its own, and each row is used by that player alone.
+                Assert.NotEqual(pc0.Id, pc1.Id);
+                Assert.Equal(id0, (await repo.GetPlayersUsingPcSettingsBySettingsIdAsync(pc0.Id)).Single());
+                Assert.Equal(id1, (await repo.GetPlayersUsingPcSettingsBySettingsIdAsync(pc1.Id)).Single());
                 // One update row per player, despite three saves.
                 Assert.Equal(2, uow.UpdatesPcSettings.Count(u => u.PlayerId == id0 || u.PlayerId == id1));
             }
